When one of these tests fails, the failure says very little about why. A refused free-key call does not say which kind or which call it was. An unexpected number of dialogs surfaces only as a bare LINQ exception. A missing or unreadable recording gives a parse error with no file name and no ffprobe output. A leftover ffmpeg shows only "expected False, got True". Failures should name the call kind and number, show the dialogs that actually appeared, quote what ffmpeg and ffprobe printed, and list the ffmpeg processes still running. No check may become weaker.

The free-key test runs three kinds of call from a `Func<bool>[]` inside a `foreach`, and each kind is called `RiverAuth.CALL_NUM` times and then once more. Inside `Dialogs.Answer` it asserts `Assert.True(call())` with no message. If the fifth speech-synthesis call is refused, the report is a plain "Assert.True() Failure". Nothing says it was synthesis or the fifth call, so I would have to rerun under a debugger to find out. The refused call has a similar problem. `Dialogs.Answer(...).Single()` throws an `InvalidOperationException` ("Sequence contains more than one element" or "no elements") when the count is wrong. It does not say what the dialogs contained, and those texts are exactly what I need to see.

I turn the `foreach` into an index loop over `calls`. A parallel array of kind names follows the order of the final `stored.Ocr, stored.Speech, stored.Synthesis` comparison, so the names "Ocr", "Speech" and "Synthesis" match the properties already being checked. Each of the first `CALL_NUM` calls now asserts with a message such as "Speech call 5 was refused". Closures in a C# `for` loop share the loop variable, so I copy `i + 1` and the kind into locals before building the lambda. Without the copy, a deferred callback could report the wrong number.

For the call after the limit, I materialise the shown messages with `ToArray()`. `Single()` is LINQ over the same sequence, so it is an `IEnumerable<string>`. I assert `shown.Length == 1` with a message that gives the kind, the call number `CALL_NUM + 1`, the count and every text joined by " | ". Then I check `"（10）"` against `shown[0]`, which is exactly what `Single()` did, and `Assert.False(allowed)` gains a message naming the call. The check is as strict as before: exactly one dialog, containing "（10）", and a false result. I keep the existing comment and extend it.

The recording helpers are the other weak spot. `Clip()` runs ffmpeg once and returns the path without checking that the file exists. If ffmpeg is missing from the path or the lavfi source fails, every recording test fails later, inside `RecordHelper.Start` or ffprobe, far from the cause. `Dialogs.Run` returns what the tool printed, as `Duration` shows by parsing it. So `Clip()` can keep that output and fail right away with `Assert.True(File.Exists(clip), ...)`, quoting what ffmpeg printed. The comment explains why the clip is checked there.

`Duration` calls `double.Parse` on the ffprobe output. For a file that was never written, or one ffprobe cannot read, the output is an error line or "N/A". The test then dies with "Input string was not in a correct format." and no hint of which file or what was printed. I switch to `double.TryParse` and wrap it in `Assert.True`, so the failure reads, for example, `ffprobe gave no duration for ...record.mp4: "N/A"`. The culture stays `InvariantCulture`. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to keep the accepted inputs identical. A well-formed output such as "2.100000" still gives 2.1 as before, and `Assert.InRange` receives the same value.

I considered making `FfmpegAfter` itself return or throw something richer. But it is a yes/no question used both ways: `Assert.True(FfmpegAfter(1000))` wants ffmpeg still alive, and `Assert.False(FfmpegAfter(5000))` wants it gone. A small separate `RunningFfmpeg()` that describes the current ffmpeg processes by pid fits better as the message for the `Assert.False` cases. Its comment already warns that every ffmpeg on the machine counts, and a pid list shows straight away whether a stray process from another tool is to blame. I read only `Id`. Reading `StartTime` or `MainModule` can throw for processes of another user, and a message builder must not throw.

C# evaluates arguments left to right, so in `Assert.False(FfmpegAfter(5000), RunningFfmpeg())` the wait finishes before the snapshot is taken. The list therefore describes the moment of failure, apart from a tiny race that would at worst print "none". When no ffmpeg runs, the text is "running ffmpeg: none". With one leftover process it reads something like "running ffmpeg: pid 4242".

The three recording tests get these messages. `StartThenStop` and `CloseAllRecoding` attach the snapshot to their `Assert.False`. The self-stopping test attaches it to `Assert.False(FfmpegAfter(5000))`. Its `Assert.True(FfmpegAfter(1000))` gets a message saying that ffmpeg stopped within a second of the last `DecodingContine` call, since a process list would be empty and useless there. The ranges passed to `Assert.InRange` stay as they are, because xUnit already prints the actual value for those.

Nothing outside this class changes. `RiverAuth`, `RecordHelper` and `Dialogs` are called exactly as before. Only the `.ToArray()` on the result of `Dialogs.Answer` is new, and it relies on the same enumerability the old `.Single()` did. `System.Linq` is already imported, and `NumberStyles` comes from `System.Globalization`, which the file already uses. The log and dialog tests are untouched: their `Assert.Contains` over file text already prints the text on failure.

@@ -32,17 +32,27 @@
             () => auth.GetSpeechApiConfig(false, out appId, out apiKey, out secretKey),
             () => auth.GetSpeechApiConfig(true, out appId, out apiKey, out secretKey),
         };
-        foreach (Func<bool> call in calls)
-        {
+        // Names for the calls above, in the same order, so that a failure says which kind broke.
+        string[] kinds = { "Ocr", "Speech", "Synthesis" };
+        for (int k = 0; k < calls.Length; k++)
+        {
+            Func<bool> call = calls[k];
+            string kind = kinds[k];
             for (int i = 0; i < RiverAuth.CALL_NUM; i++)
             {
-                // Each of the first CALL_NUM calls must succeed without showing any message.
-                Assert.Empty(Dialogs.Answer(() => Assert.True(call())));
+                // Each of the first CALL_NUM calls must succeed without showing any message. A
+                // refusal names the kind and the number of the call.
+                int number = i + 1;
+                Assert.Empty(Dialogs.Answer(() => Assert.True(call(), kind + " call " + number + " was refused")));
             }
             bool allowed = true;
-            // The next call must show exactly one message containing "（10）" and return false.
-            Assert.Contains("（10）", Dialogs.Answer(() => allowed = call()).Single());
-            Assert.False(allowed);
+            int next = RiverAuth.CALL_NUM + 1;
+            // The next call must show exactly one message containing "（10）" and return false. All
+            // messages shown go into the failure, so a wrong count says what appeared.
+            string[] shown = Dialogs.Answer(() => allowed = call()).ToArray();
+            Assert.True(shown.Length == 1, kind + " call " + next + " showed " + shown.Length + " messages: " + string.Join(" | ", shown));
+            Assert.Contains("（10）", shown[0]);
+            Assert.False(allowed, kind + " call " + next + " was allowed");
         }
         RiverAuth stored = new RiverAuth();
         // The refused call is counted too: ten allowed plus one refused gives 11 for each kind. A
@@ -84,15 +94,24 @@
     {
         string clip = Dir + "clip.mp4";
         if (!File.Exists(clip))
-            Dialogs.Run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=10:size=160x120:rate=10 " + clip);
+        {
+            string output = Dialogs.Run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=10:size=160x120:rate=10 " + clip);
+            // Without the clip every recording test fails later in ways that hide the cause, so a
+            // missing clip fails here with what ffmpeg printed.
+            Assert.True(File.Exists(clip), "ffmpeg made no " + clip + ": " + output);
+        }
         return clip;
     }
 
     static double Duration(string file)
     {
         // csv=p=0 prints only the number. InvariantCulture parses ffprobe's '.' decimal point
-        // whatever the machine's culture.
-        return double.Parse(Dialogs.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + file), CultureInfo.InvariantCulture);
+        // whatever the machine's culture. Output that is not a number fails with the file and
+        // the text ffprobe printed.
+        string text = Dialogs.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + file);
+        double duration;
+        Assert.True(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration), "ffprobe gave no duration for " + file + ": \"" + text + "\"");
+        return duration;
     }
 
     /// <summary>
@@ -108,13 +127,23 @@
         return Process.GetProcessesByName("ffmpeg").Length > 0;
     }
 
+    /// <summary>
+    /// The ffmpeg processes running now, for failure messages.
+    /// </summary>
+    static string RunningFfmpeg()
+    {
+        // Only the Id is read: other properties can throw for processes of another user.
+        Process[] running = Process.GetProcessesByName("ffmpeg");
+        return "running ffmpeg: " + (running.Length == 0 ? "none" : string.Join(", ", running.Select(p => "pid " + p.Id)));
+    }
+
     [Fact]
     public void RecordHelper_StartThenStopLeavesAPlayableFile()
     {
         RecordHelper.Start(Clip(), Output);
         Thread.Sleep(2000);
         RecordHelper.Stop();
-        Assert.False(FfmpegAfter(0));
+        Assert.False(FfmpegAfter(0), RunningFfmpeg());
         // About two seconds of recording is expected, with room for start-up and stopping delay.
         Assert.InRange(Duration(Output), 1, 4);
     }
@@ -131,8 +160,8 @@
         }
         // ffmpeg must still run one second after the last call but be gone within five. The file
         // then holds about three to six seconds.
-        Assert.True(FfmpegAfter(1000));
-        Assert.False(FfmpegAfter(5000));
+        Assert.True(FfmpegAfter(1000), "ffmpeg stopped within a second of the last DecodingContine call");
+        Assert.False(FfmpegAfter(5000), RunningFfmpeg());
         Assert.InRange(Duration(Output), 3, 6);
     }
 
@@ -142,7 +171,7 @@
         RecordHelper.Start(Clip(), Output);
         Thread.Sleep(2000);
         RecordHelper.CloseAllRecoding();
-        Assert.False(FfmpegAfter(5000));
+        Assert.False(FfmpegAfter(5000), RunningFfmpeg());
         Assert.InRange(Duration(Output), 1, 4);
     }
 
